The spatial scope is supposed to hold its geometries as WKT in EPSG:4326. When a geometry from the filter or from a looked-up table cannot be converted, it is still stored with its source coordinates, so metre values pass for degrees and the area lands in the wrong place. Sometimes nothing in HataMes says so. Geometries known to be in another system, or in one that cannot be read, should be left out when conversion fails, and every such failure should appear in HataMes on its own line. Geometries without a coordinate system stay as they are.

The header comment says that geometries are collected into OYetki as WKT in EPSG:4326. WKT text written this way carries coordinates and nothing about their system, so whoever reads the Geom list has to trust that promise. If one entry holds projected metres instead of degrees, nothing in the string gives it away. That makes the moment just before the geometry is added the last place where a wrong entry can still be recognised, and that is where I want the rule to hold.

Two passes add geometries, and both break the promise in the same way. The filter pass takes the right operand of a spatial operator, and the lookup pass takes the geometry of each row read from a table. Each compares the source system with EPSG:4326 through EqualParams, builds a ProjectionConverter when they differ, and calls Transform. Only a true result replaces geo. Whatever else happens, the code falls through to OYetki.Geom.Add(geo.ToText()) with geo still in its source coordinates.

There are two ways to get there. Transform can return false, in which case neither pass writes anything to sMes, so the failure is silent. Or Transform can throw, in which case the message is appended and the exception goes to Helper.TextLog, but the unconverted geometry is still added right afterwards. In the second case the code has recorded that the conversion failed and then stores the geometry as though it had worked.

The lookup pass has a third way. It creates cS from a WKT string, and the condition that leads to the conversion starts with cS != null. If the WKT does not yield a coordinate system, the whole block is skipped and the geometry is stored as read. This differs from having no coordinate system: the table does declare one, and we fail to understand it. We cannot claim the result is EPSG:4326, so I treat it as a failed conversion as well.

Take a filter point of POINT (500000 4400000) in a projected system whose Transform returns false. Today Geom receives that point with 500000 and 4400000 as its coordinates, and HataMes gains nothing from it. Read as EPSG:4326 those numbers are not a position on the globe at all. With the new behaviour Geom receives nothing for this operand, and HataMes gains a line reading "Filtre geometrisi EPSG:4326 sistemine dönüştürülemedi."

A smaller defect sits in the same lines. The filter pass appends innerEx.Message with no separator, while the lookup pass puts Environment.NewLine in front. If two filter geometries fail with the messages "A" and "B", sMes starts empty and ends as "AB", which reads as one garbled error. Afterwards it holds a newline, "A", a newline and "B". A caller that compares the text exactly would notice the leading newline, but the lookup pass already behaves that way, so I settle on that form.

I considered keeping the geometry and only recording a message when Transform returns false. That would be the smaller change, but it leaves a list with mixed coordinate systems, and a reader of Geom has no way to tie a message back to one entry. Letting the failure escape the constructor is the other extreme: one bad row would then cost every id and every good geometry found for the session. The present code already prefers to note a projection problem and carry on, and I keep to that.

Since both passes need the same outcome, I put the conversion into one private method, ConvertGeometry. It returns the converted geometry, or null after recording why there is none. It takes a ready ProjectionConverter rather than a coordinate system, because the two passes get their source system differently: one from geo.CoordinateSystem, the other from CreateFromWkt. The EqualParams check and the construction of the converter therefore stay in each pass, and the method only deals with what Transform does.

With null as the sign of failure, each pass assigns the result back to geo and adds it only when it is not null. A Transform that reports success but hands back null also counts as a failure; today that would end in a call to ToText on a null reference. The case of an unreadable system has no converter to pass along, so it sets geo to null itself. The wording of the message lives in a second small method, AddUnconvertedMessage, so that this case and a false result read alike.

The message names where the geometry came from: "Filtre" for the filter pass, the table name for the lookup pass. For a table called A it reads "A geometrisi EPSG:4326 sistemine dönüştürülemedi." When Transform throws, I leave the exception's own text alone and keep the call to Helper.TextLog, because that text says more about the cause. Each failure yields exactly one line, whichever way it fails.

Some cases must not move. A filter geometry with no coordinate system never reaches the converter and keeps going in as it is, since there is nothing to convert from and no evidence that it is wrong. A geometry whose system already matches EPSG:4326 by EqualParams is still added as read. A successful Transform still yields the converted WKT. An error thrown by the ProjectionConverter constructor itself was outside the try before and remains outside it.

What a caller does notice is a shorter Geom list when a conversion fails. The server code that builds this object returns only OYetki, passing along the database and an appname from the query, so it gets the shorter list without the explanation in HataMes. An exception still reaches the log, while a plain false result shows up only in HataMes. A list without geometries is probably nothing new to the consumer, because a filter made only of ids should produce one too, but that handling still has to be checked.

One side effect is volume. A large table whose system cannot be read, or for which Transform always returns false, now adds one line for every row that has a geometry. The lookup pass already accumulates exception messages per row, so this follows the existing pattern. I leave it that way: collapsing repeats would mean keeping state across rows, and the number of lines does tell how many geometries are missing.

Tests should pin both passes separately. For each, a false result from Transform should leave Geom without the entry and add one line to HataMes, and a throwing Transform should do the same with the exception's text. The lookup pass also needs a table whose WKT gives no coordinate system. Next to these belong the unchanged cases: a converted geometry, one already in EPSG:4326, and a filter geometry with no system. A mixed input, one good geometry and one bad, should show that the good one survives.

@@ -3,9 +3,10 @@
  * authorization under the key KEOS_TAKBIS_ONLINE and parses the first allowed OGC filter. From
  * that filter it collects into OYetki geometries as WKT in EPSG:4326, integer ids for TK_IL.ID and
  * TK_ILCE.ID, and ids or geometries found through database lookups. All the work happens in the
- * constructor, after which callers read OYetki and HataMes. Projection errors and missing tables
- * are recorded in the message text and processing continues, and the two id lists are deduplicated
- * at the very end.
+ * constructor, after which callers read OYetki and HataMes. Projection errors, geometries that
+ * cannot be converted to EPSG:4326 and missing tables are recorded in the message text and
+ * processing continues. A geometry that cannot be converted is left out of OYetki, while one with
+ * no coordinate system is kept as it is. The two id lists are deduplicated at the very end.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Holds the non-fatal problems found while building the scope. It starts empty and each
-        /// projection error or missing table is appended to it, so an empty HataMes means none of
-        /// those occurred.
+        /// projection error, unconverted geometry or missing table is appended to it on a new line,
+        /// so an empty HataMes means none of those occurred.
         /// </summary>
         string sMes;
         public string HataMes => sMes;
@@ -74,7 +75,7 @@
                 foreach (OgcSpatialOperator sop in ogc.Find<OgcSpatialOperator>())
                 {
                     // A right operand that is not a Geometry is skipped.
-                    Geometry geo = sop.RightOperand.Value as Geometry, geoResult;
+                    Geometry geo = sop.RightOperand.Value as Geometry;
                     if (geo != null)
                     {
                         // A geometry without a coordinate system is added as it is, with no
@@ -87,25 +88,16 @@
                             if (((Netcad.Interop.Topology.CoordinateSystems.ICoordinateSystem)geo.CoordinateSystem).EqualParams(coordinate4326) == false)
                             {
                                 ProjectionConverter pc = new ProjectionConverter(geo.CoordinateSystem, coordinate4326);
-                                try
-                                {
-                                    // If Transform returns false, geo keeps its original
-                                    // coordinates and is still added below. If it throws, the
-                                    // message is appended without a leading newline.
-                                    if (pc.Transform(geo, out geoResult))
-                                    {
-                                        geo = geoResult;
-                                    }
-                                }
-                                catch (Exception innerEx)
-                                {
-                                    sMes += innerEx.Message;
-                                    Helper.TextLog(innerEx);
-                                }
+                                geo = ConvertGeometry(pc, geo, "Filtre");
                             }
                         }
-                        // Geometries are stored as WKT text.
-                        OYetki.Geom.Add(geo.ToText());
+                        // geo is null here when the conversion failed. Its source coordinates
+                        // must not end up among the EPSG:4326 ones, so it is left out.
+                        if (geo != null)
+                        {
+                            // Geometries are stored as WKT text.
+                            OYetki.Geom.Add(geo.ToText());
+                        }
                     }
                 }
 
@@ -297,31 +289,25 @@
                                                             ICoordinateSystem cS = CoordinateSystemFactory.CreateFromWkt(oCsWkt);
                                                             ICoordinateSystem coordinate4326 = CoordinateSystemFactory.EPSG.CreateCoordinateSystem(4326);
                                                             // If the WKT does not produce a coordinate system,
-                                                            // or it already matches EPSG:4326, the geometry is
-                                                            // kept as read.
-                                                            if (cS != null && ((Netcad.Interop.Topology.CoordinateSystems.ICoordinateSystem)cS).EqualParams(coordinate4326) == false)
+                                                            // the geometry cannot be converted and is left out.
+                                                            // One that already matches EPSG:4326 is kept as read.
+                                                            if (cS == null)
+                                                            {
+                                                                AddUnconvertedMessage(tableName);
+                                                                geo = null;
+                                                            }
+                                                            else if (((Netcad.Interop.Topology.CoordinateSystems.ICoordinateSystem)cS).EqualParams(coordinate4326) == false)
                                                             {
                                                                 ProjectionConverter pc2 = new ProjectionConverter(cS, coordinate4326);
-                                                                Geometry geoResult = null;
-                                                                try
-                                                                {
-                                                                    // A false result keeps the untransformed geometry,
-                                                                    // as in the spatial-operator pass above.
-                                                                    if (pc2.Transform(geo, out geoResult))
-                                                                    {
-                                                                        geo = geoResult;
-                                                                    }
-                                                                }
-                                                                catch (Exception ex2)
-                                                                {
-                                                                    // Unlike the spatial-operator pass, this branch
-                                                                    // prefixes the message with a newline.
-                                                                    sMes += Environment.NewLine + ex2.Message;
-                                                                    Helper.TextLog(ex2);
-                                                                }
+                                                                geo = ConvertGeometry(pc2, geo, tableName);
                                                             }
                                                         }
-                                                        OYetki.Geom.Add(geo.ToText());
+                                                        // As in the spatial-operator pass, a geometry that
+                                                        // could not be converted is null here and not added.
+                                                        if (geo != null)
+                                                        {
+                                                            OYetki.Geom.Add(geo.ToText());
+                                                        }
                                                     }
                                                 }
                                             }
@@ -359,5 +345,38 @@
             OYetki.IlId = new HashSet<int>(OYetki.IlId).ToList();
             OYetki.IlceId = new HashSet<int>(OYetki.IlceId).ToList();
         }
+
+        /// <summary>
+        /// Converts geo with pc and returns the result, or null when the conversion fails. Every
+        /// failure adds one line to sMes: the exception's own message if Transform throws, and
+        /// otherwise a message that names source.
+        /// </summary>
+        private Geometry ConvertGeometry(ProjectionConverter pc, Geometry geo, string source)
+        {
+            try
+            {
+                Geometry geoResult;
+                if (pc.Transform(geo, out geoResult) && geoResult != null)
+                {
+                    return geoResult;
+                }
+                AddUnconvertedMessage(source);
+            }
+            catch (Exception ex)
+            {
+                sMes += Environment.NewLine + ex.Message;
+                Helper.TextLog(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records that a geometry was left out because it could not be converted to EPSG:4326.
+        /// source tells where it came from, which is the filter or a table name.
+        /// </summary>
+        private void AddUnconvertedMessage(string source)
+        {
+            sMes += string.Format("{0}{1} geometrisi EPSG:4326 sistemine dönüştürülemedi.", Environment.NewLine, source);
+        }
     }
 }
